The only metadata type that can be fetched with a guarantee that it exists is "String". Code that needs another type, such as a yes/no field bound to a check box, has to repeat the lookup, the creation and the save itself. Make the same guarantee available inside the assembly for any type name, with the caller supplying title, control class and bound property. The "String" behaviour must stay as it is.

GetStringMetaDataType does two things at once. It looks up a type by name and, when the list comes back empty, builds a new MetaDataDataTypeEntity, fills four properties and saves it to the ThemiSys index database. The procedure itself has nothing to do with strings. It is tied to that one type only because the lookup argument and the four property values are literals in the body. DocumentEntity relies on this method to obtain a MetaDataDataTypeID for a field. MetaDataEntity, by contrast, takes element [0] of FindByTypeName("LIST") directly, which only works if that row is already there.

I want the procedure to take its values as parameters, and GetStringMetaDataType to become a call that passes today's literals. Copying the method for each further type would also work, but every copy would repeat the empty check and the choice of save database, and the copies could drift apart. Adding one fixed method for booleans would only move the limitation along by one type. I keep the new method internal, like the existing one, because it writes to the database and should not become part of the public surface without a reason.

With no "String" row present, the current lines create an entity with title and name "String", control class "System.Windows.Forms.TextBox" and bound property "Text". The new lines assign the same four values in the same order, only now from arguments. For a request with the name "Boolean", the title "Ja/Nein", the control "System.Windows.Forms.CheckBox" and the property "Checked", there is no route today, since the method always asks for "String". With the parameters in place, an empty lookup leads to a saved row with exactly those values, and a lookup that finds rows returns the first one.

The important edge case is an existing row whose title or control differs from the arguments. I leave such a row untouched, because it may have been adapted deliberately and other metadata probably refers to it. The title, control class and property are therefore only initial values for a new row, and the parameter documentation has to say so. The name is used both for the lookup and for the new row, so the two cannot disagree. The lookup names no database while the save names the index database explicitly. I keep that arrangement for every type, which means that a later call finds the new row only if the default database of the lookup is the same one; that still has to be checked for each installation.

A test should pin down that the "String" call still yields the same four values on an empty table. It should also check that a second type name creates a row with the supplied values, that repeating the request returns that row without adding another, and that different initial values on the repeat do not alter it.

@@ -124,15 +124,31 @@
         /// </summary>
         internal MetaDataDataTypeEntity GetStringMetaDataType()
         {
-            List<MetaDataDataTypeEntity> metaDataDataTypeList = FindByTypeName("String");
+            return GetOrCreateMetaDataType("String", "String", "System.Windows.Forms.TextBox", "Text");
+        }
+
+        /// <summary>
+        /// Returns the first type with the given name, creating and saving one if none exists.
+        /// An existing type is returned as it is; title, control class and bound property are only
+        /// used for a new one. The lookup uses the default database, but the save goes to the
+        /// ThemiSys index database.
+        /// </summary>
+        /// <param name="typeName">Name to look up, also the name of a newly created type</param>
+        /// <param name="typeTitle">Title of a newly created type</param>
+        /// <param name="controlClassName">Full class name of the control that edits a newly created type</param>
+        /// <param name="dataBoundControlProperty">Property of that control which is bound to the value</param>
+        internal MetaDataDataTypeEntity GetOrCreateMetaDataType(string typeName, string typeTitle,
+            string controlClassName, string dataBoundControlProperty)
+        {
+            List<MetaDataDataTypeEntity> metaDataDataTypeList = FindByTypeName(typeName);
             // With several matches, the first returned by the lookup is used.
             if (metaDataDataTypeList.Count == 0)
             {
                 metaDataDataTypeList.Add(new MetaDataDataTypeEntity());
-                metaDataDataTypeList[0].TypeTitle = "String";
-                metaDataDataTypeList[0].TypeName = "String";
-                metaDataDataTypeList[0].ControlClassName = "System.Windows.Forms.TextBox";
-                metaDataDataTypeList[0].DataBoundControlProperty = "Text";
+                metaDataDataTypeList[0].TypeTitle = typeTitle;
+                metaDataDataTypeList[0].TypeName = typeName;
+                metaDataDataTypeList[0].ControlClassName = controlClassName;
+                metaDataDataTypeList[0].DataBoundControlProperty = dataBoundControlProperty;
                 // Saved at once so that later calls find the row and do not create a duplicate.
                 metaDataDataTypeList[0].Save(BrivoNor.ThemiSys.BusinessObjects.DAC.InitializeDAC.ThemiSysIndexDBEnvironment.Database);
             }
